The CSV export test covers only one awkward label, the one holding the delimiter. Labels that contain double quotes, with or without a delimiter, and negative amounts are never exported there, so a file that spreadsheet programs would misread could pass. Cover these inputs with exact expected output.

The grid exported today has a header and one data row, the label `Pomme; rouge` with the amount 1234.5, and the assertion compares the whole decoded text. That proves a field containing `;` is wrapped in quotes and that the decimal separator is a comma. It says nothing about the quote character itself, which is the other character with a special meaning in the output. If inner quotes were written as they stand, a reader would end the field too early and shift the columns, yet this test would still pass.

Two labels are needed because they can fail separately. `Poire "Conférence"; verte` is quoted because of its delimiter anyway, so it pins the doubling of inner quotes: the expected field is `"Poire ""Conférence""; verte"`. `Pomme "Gala"` has no delimiter, so it also pins that a quote alone is enough to trigger quoting, giving `"Pomme ""Gala"""`. With the present single row, neither rule is exercised at all.

The amounts beside them can carry a second edge at no extra cost. -0.5 should come out as `-0,5`, keeping its sign and leading zero with the decimal comma, and 7 should come out as `7` with no decimal part. The existing row stays as it is, so its expected line `"Pomme; rouge";1234,5` is still checked exactly.

I extend this test rather than write a separate one, since the grid, the export and the full-text comparison are already here and one export can hold every row. The expected text becomes long, so I build it one output line at a time to keep each row comparable with its source. The comments about the label and the quoting have to follow, as they describe only the delimiter. I leave out labels with an embedded line break: which line ending the engine keeps inside a cell still has to be checked. The quoting expectations follow the usual CSV convention, and the engine probably respects it, but running the test has to confirm that.

@@ -259,9 +259,12 @@
             var tableau = Tableau<IReadOnlyCelluleTableur>.ParLignes(new[]
             {
                 new IReadOnlyCelluleTableur[] { new Cellule("Libellé"), new Cellule("Montant") },
-                new IReadOnlyCelluleTableur[] { new Cellule("Pomme; rouge"), new Cellule(1234.5) }
+                new IReadOnlyCelluleTableur[] { new Cellule("Pomme; rouge"), new Cellule(1234.5) },
+                new IReadOnlyCelluleTableur[] { new Cellule("Poire \"Conférence\"; verte"), new Cellule(-0.5) },
+                new IReadOnlyCelluleTableur[] { new Cellule("Pomme \"Gala\""), new Cellule(7) }
             });
-            // The label cell contains the CSV delimiter ';'.
+            // The labels contain the CSV delimiter ';', then both the delimiter and double quotes,
+            // then double quotes alone.
             Ecrire(tableur, tableur.GetRange("Export", "A1"), tableau, null);
 
             tableur.EnregistrerSous(chemin, EnumFormat.Csv, new OptionsCSV
@@ -273,9 +276,15 @@
             var octets = File.ReadAllBytes(chemin);
             // The first three bytes are the UTF-8 BOM, which AvecBom requests.
             Assert.Equal(Encoding.UTF8.GetPreamble(), octets.Take(3));
-            // The field that contains ';' is quoted, the decimal separator is a comma, no grouping
-            // space appears, and lines end with CRLF.
-            Assert.Equal("Libellé;Montant\r\n\"Pomme; rouge\";1234,5\r\n", Encoding.UTF8.GetString(octets, 3, octets.Length - 3));
+            // A field that contains ';' or '"' is quoted and its inner quotes are doubled. The
+            // decimal separator is a comma, also in a negative amount, no grouping space appears,
+            // and lines end with CRLF.
+            var attendu = string.Concat(
+                "Libellé;Montant\r\n",
+                "\"Pomme; rouge\";1234,5\r\n",
+                "\"Poire \"\"Conférence\"\"; verte\";-0,5\r\n",
+                "\"Pomme \"\"Gala\"\"\";7\r\n");
+            Assert.Equal(attendu, Encoding.UTF8.GetString(octets, 3, octets.Length - 3));
         }
 
         [Fact]
